The setup loading screen always stacks the image above the loading text in two equal rows, whatever the shape of the page. On a phone turned sideways, height is the scarce dimension. Halving it pushes the image and the text toward the middle line and leaves most of the width empty. The screen should use a side-by-side arrangement when the page is wider than it is tall: image on the left, name and loading text on the right. It should return to the stacked arrangement when the page is tall again. Portrait should look exactly as it does now.

Right now `InitializeComponent` builds a local `grid` with two star rows and no column definitions, so there is one implicit column. It puts `slImage` in row 0 and `slText` in row 1, both in column 0. The image stack is anchored with `VerticalOptions = LayoutOptions.EndAndExpand`, so it sits at the bottom of the top half. The text stack uses `StartAndExpand`, so it sits at the top of the bottom half, and both are centred horizontally. That gives a column of content hugging the horizontal centre line. Everything is decided once, at construction, and nothing reacts when the page changes shape.

Take a landscape phone page of roughly 640 by 360. Each row gets about half of the 360 points. The 90-point image sits at the bottom of the upper band, and the 25-point name line and 20-point loading line start at the top of the lower band. The content fits, but it is squeezed into a vertical strip in the middle while the outer parts of the 640-point width stay empty. In portrait, say 360 by 640, the same split works well, so I want to keep that case untouched.

The cause is simply that the grid shape and the stacks' placement are fixed inside the builder. To rearrange them later I need to reach them after `InitializeComponent` returns. So the grid and the two outer stacks move from locals to fields: `gridLoading`, `slLoadingImage` and `slLoadingText`. I give them new names rather than reusing `grid`, `slImage` and `slText`. The other half of this partial class probably declares its own members, and names clearly tied to the loading view are less likely to collide. The existing fields `imgLoading`, `slLoadingName`, `lblLoadingName`, `lblLoading` and `lblLoadingDot` keep their names and types, because the code-behind probably drives them for the animated dots and the player name.

The placement logic moves into one method that takes a landscape flag. It clears the row and column definitions and then builds one of two shapes. Portrait gets two star rows and no column definitions, exactly today's grid. Both stacks go back to column 0, rows 0 and 1, with the same `EndAndExpand`/`CenterAndExpand` and `StartAndExpand`/`CenterAndExpand` options as now. Landscape gets one star row and two star columns. The image stack goes to column 0 with `EndAndExpand` horizontally so it hugs the centre from the left. The text stack goes to column 1 with `StartAndExpand` so it hugs the centre from the right. Both use `CenterAndExpand` vertically so the pair sits mid-height. The constructor path calls this with `false` before assigning `Content`, so the initial layout is identical to what the page shows today.

To switch shapes I subscribe to the page's `SizeChanged` event rather than overriding `OnSizeAllocated`. The hand-written half of `Setup` may already override that method, and a second override in this file would not compile. An event subscription cannot collide with anything there. The handler ignores sizes where `Width` or `Height` is not positive, because a page reports -1 before its first layout pass. Otherwise it passes `Width > Height`. A square page counts as portrait, which keeps the familiar layout in the ambiguous case.

`SizeChanged` can fire many times during a single rotation or window resize. Rebuilding row and column definitions forces a fresh layout pass each time. So I remember the last applied shape in a nullable bool, `isLoadingLandscape`, and return early when the requested shape matches it. It starts as null, so the first call from `InitializeComponent` always applies. After that, only real flips between portrait and landscape do any work. Resizing a landscape window from 800 by 400 to 900 by 400 changes nothing in the grid.

Under the new code, the 640 by 360 page gets two columns of about 320 points each in a single full-height row. The image sits at the right edge of the left column and the text block at the left edge of the right column, both vertically centred. The 360 by 640 portrait page takes the early path on its first size report, since the flag is already false, and keeps exactly the layout it has now. Rotating back and forth alternates cleanly, because every switch sets all four attached properties and all four layout options, and no stale value from the previous shape survives.

The hidden `slLoadingName` stack and its label are untouched. When the code-behind makes it visible, it appears above the loading line inside whichever cell `slLoadingText` currently occupies. In landscape the name gets the whole right column to grow into, which suits a 25-point font better than the half-height band did. The horizontal `slLoading` stack with `lblLoading` and `lblLoadingDot` likewise moves as a unit. The background colour, fonts, text colours and image source stay exactly as they are.

The handler's signature needs `EventArgs`, so I add `using System;` next to the existing `using Xamarin.Forms;`. The header comment currently says the screen is built as two rows, which stops being always true. I reword it to say the image sits above the text in portrait and beside it in landscape. `App` still constructs `Setup` with no arguments, and the constructor still calls `InitializeComponent`, so nothing on the caller side changes. The start test only checks that the reported screen begins with "== Setup", which this does not touch.

A test should pin down three things. First, a freshly built page has two row definitions, no column definitions, and the text stack in row 1, column 0. Second, after a size report of 800 by 400 the grid has one row and two columns, with the text stack in row 0, column 1. Third, a following report of 400 by 800 restores the original shape. A report of 500 by 500 should leave the portrait layout in place.

@@ -1,7 +1,8 @@
 /*
- * Builds a two-row loading screen: an image above, with a hidden name label and loading labels
- * below.
+ * Builds the loading screen: an image with a hidden name label and loading labels, placed
+ * below the image in portrait and beside it in landscape.
  */
+using System;
 using Xamarin.Forms;
 
 namespace ConquerTheWorld
@@ -13,23 +14,21 @@
 		Label lblLoadingName;
 		Label lblLoading;
 		Label lblLoadingDot;
+		Grid gridLoading;
+		StackLayout slLoadingImage;
+		StackLayout slLoadingText;
+		bool? isLoadingLandscape;
 
 		private void InitializeComponent()
 		{
 			BackgroundColor = Color.FromHex("#607D8B");
 
-			var grid = new Grid();
-			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+			gridLoading = new Grid();
 
-			var slImage = new StackLayout
+			slLoadingImage = new StackLayout
 			{
-				VerticalOptions = LayoutOptions.EndAndExpand,
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				Padding = new Thickness(0)
 			};
-			Grid.SetRow(slImage, 0);
-			Grid.SetColumn(slImage, 0);
 
 			imgLoading = new Image
 			{
@@ -37,18 +36,14 @@
 				Aspect = Aspect.AspectFit,
 				HeightRequest = 90
 			};
-			slImage.Children.Add(imgLoading);
-			grid.Children.Add(slImage);
+			slLoadingImage.Children.Add(imgLoading);
+			gridLoading.Children.Add(slLoadingImage);
 
-			var slText = new StackLayout
+			slLoadingText = new StackLayout
 			{
 				Orientation = StackOrientation.Vertical,
-				VerticalOptions = LayoutOptions.StartAndExpand,
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				Padding = new Thickness(0)
 			};
-			Grid.SetRow(slText, 1);
-			Grid.SetColumn(slText, 0);
 
 			slLoadingName = new StackLayout
 			{
@@ -64,7 +59,7 @@
 				TextColor = Color.FromHex("#ECEFF1")
 			};
 			slLoadingName.Children.Add(lblLoadingName);
-			slText.Children.Add(slLoadingName);
+			slLoadingText.Children.Add(slLoadingName);
 
 			var slLoading = new StackLayout
 			{
@@ -86,11 +81,63 @@
 				TextColor = Color.FromHex("#ECEFF1")
 			};
 			slLoading.Children.Add(lblLoadingDot);
-			slText.Children.Add(slLoading);
+			slLoadingText.Children.Add(slLoading);
 
-			grid.Children.Add(slText);
+			gridLoading.Children.Add(slLoadingText);
 
-			Content = grid;
+			ApplyLoadingLayout(false);
+			Content = gridLoading;
+			SizeChanged += OnLoadingSizeChanged;
+		}
+
+		private void OnLoadingSizeChanged(object sender, EventArgs e)
+		{
+			if (Width <= 0 || Height <= 0)
+				return;
+
+			ApplyLoadingLayout(Width > Height);
+		}
+
+		private void ApplyLoadingLayout(bool landscape)
+		{
+			if (isLoadingLandscape == landscape)
+				return;
+			isLoadingLandscape = landscape;
+
+			gridLoading.RowDefinitions.Clear();
+			gridLoading.ColumnDefinitions.Clear();
+
+			if (landscape)
+			{
+				gridLoading.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+				gridLoading.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+				gridLoading.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+				Grid.SetRow(slLoadingImage, 0);
+				Grid.SetColumn(slLoadingImage, 0);
+				slLoadingImage.VerticalOptions = LayoutOptions.CenterAndExpand;
+				slLoadingImage.HorizontalOptions = LayoutOptions.EndAndExpand;
+
+				Grid.SetRow(slLoadingText, 0);
+				Grid.SetColumn(slLoadingText, 1);
+				slLoadingText.VerticalOptions = LayoutOptions.CenterAndExpand;
+				slLoadingText.HorizontalOptions = LayoutOptions.StartAndExpand;
+			}
+			else
+			{
+				gridLoading.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+				gridLoading.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+				Grid.SetRow(slLoadingImage, 0);
+				Grid.SetColumn(slLoadingImage, 0);
+				slLoadingImage.VerticalOptions = LayoutOptions.EndAndExpand;
+				slLoadingImage.HorizontalOptions = LayoutOptions.CenterAndExpand;
+
+				Grid.SetRow(slLoadingText, 1);
+				Grid.SetColumn(slLoadingText, 0);
+				slLoadingText.VerticalOptions = LayoutOptions.StartAndExpand;
+				slLoadingText.HorizontalOptions = LayoutOptions.CenterAndExpand;
+			}
 		}
 	}
 }
